The tests that check an undersized answer pool fails to render repeat the same assertion three times: render, expect an exception, and look for the question Id in its message. The check should be stated once, so all three cases enforce the same rule.

There are two throw tests. The truth one has two cases, noTrue and fewFalse, and the XYZ one has a single case. Each writes `Assert.Contains(id, Assert.Throws<Exception>(() => x.GetQuestion(null)).Message)` inline. The rule behind it is that the exception is exactly Exception and its message names the question Id, so a failing question can be found. That rule appears once as a comment above the first case and is only implied in the other two. If the rule ever changes, for example to a more specific exception type or a different message format, three lines have to be changed together.

I want one private helper in the test class. It takes the expected Id and a `Func<string>` that renders the question. Its doc comment states the rule, replacing the inline comment above the noTrue case. A `Func<string>` suits the call, because `GetQuestion` returns the html string, as the other tests assign it to `string html`. Passing a `Func<string>` to `Assert.Throws<Exception>` binds to the `Func<object>` overload through delegate variance, which is the overload the inline lambdas bind to today. I considered a helper that takes the question object and reads its Id. That would need a shared base type for TruthQuestion and XyzQuestion that I have not confirmed, and it would hide the literal Id that each case sets on purpose. Passing the Id explicitly keeps each call readable.

No check becomes weaker. `Assert.Throws<Exception>` still requires the exact type, so a subclass such as InvalidOperationException fails both now and afterwards. The Contains check on the message is the same. For the fewFalse case with Id "Q-few" and three false statements, the test passes only if rendering throws an Exception whose message includes "Q-few", before and after. For "XYZ-few" with two false statements, the same holds. The helper is private, and `TrueLabels`, which another test class calls, is untouched. The comment about three false statements being one short stays where it is, because it explains the input and not the assertion.

@@ -42,14 +42,22 @@
     {
         var noTrue = new TruthQuestion(new Random(1)) { Id = "Q-empty" };
         noTrue.AddIncorrects(Falses);
-        // The exception message carries the question Id, so a failing question can be found.
-        Assert.Contains("Q-empty", Assert.Throws<Exception>(() => noTrue.GetQuestion(null)).Message);
+        AssertRenderFailsNaming("Q-empty", () => noTrue.GetQuestion(null));
 
         var fewFalse = new TruthQuestion(new Random(1)) { Id = "Q-few" };
         fewFalse.AddCorrects("true");
         // Three false statements are one short of the four that a rendered question needs.
         fewFalse.AddIncorrects("false 1", "false 2", "false 3");
-        Assert.Contains("Q-few", Assert.Throws<Exception>(() => fewFalse.GetQuestion(null)).Message);
+        AssertRenderFailsNaming("Q-few", () => fewFalse.GetQuestion(null));
+    }
+
+    /// <summary>
+    /// Asserts that rendering throws a plain Exception whose message carries the question Id, so a
+    /// failing question can be found.
+    /// </summary>
+    private static void AssertRenderFailsNaming(string id, Func<string> render)
+    {
+        Assert.Contains(id, Assert.Throws<Exception>(render).Message);
     }
 
     [Fact]
@@ -114,7 +122,7 @@
         q.AddCorrects("t1", "t2", "t3");
         // Two false statements are too few here, while three are enough in the test above.
         q.AddIncorrects("f1", "f2");
-        Assert.Contains("XYZ-few", Assert.Throws<Exception>(() => q.GetQuestion(null)).Message);
+        AssertRenderFailsNaming("XYZ-few", () => q.GetQuestion(null));
     }
 
     [Fact]
